The waiting-rack tip list always takes every generic tip it can read. A city with only a few tips of its own is therefore outnumbered by text shared across all cities. Callers should be able to say, optionally, how many generic tips they want at most, including none. Calls that state no limit must keep getting the list they get today.

GetCityTips starts the list with the city's own tips and then appends the whole result of GetGenericGameTips, which takes no argument and hands its key range to GetTips. The only things that end that read are the end of the range and the first key LanguageManager lacks. The size of the generic group is thus decided entirely by how many texts exist, and a caller has no say in it. If a city has 4 tips and 30 generic ones are present, the first two groups give 34 entries, and only 4 of them are about the city. The doc comment says the caller may reorder the result, so once the list is mixed the city's tips are easily lost.

I want the limit to be an optional last parameter on the public method, defaulting to int.MaxValue. The waiting-rack controller passes the city and the guest-tip flag and nothing else, so that call still compiles and still gets every generic tip. Trimming afterwards in the caller would be awkward: the result is a flat list of strings with no mark of where one group ends and the next begins. The limit has to apply while the groups are still separate.

Inside, the limit goes through GetGenericGameTips into GetTips, where it becomes a second condition on the loop. I prefer that to reading the whole range and cutting the list, because no text is fetched only to be thrown away. GetTips gets the same default, so the other groups that call it with just two bounds are read as before. I limit only the generic group, since that is the one added for every city regardless of flags; the guest tips, for example, already depend on supportsGuestTips.

With 4 city tips, 30 generic tips and a limit of 5, the first two groups give 9 entries instead of 34. A limit of 0 gives just the 4 city tips, because the loop condition fails before the first key is looked up. A negative limit behaves the same way, so it needs no separate check. A limit above the number of available tips changes nothing. The tips kept are those with the lowest keys, since keys are read upward. The same ones are therefore chosen every time, and I say so in the doc comment so that nobody expects a random pick.

The comment above the loop describes when reading stops, so it has to mention the limit as well. Tests should pin down that omitting the limit gives the same list as before, that a limit of 5 keeps the first five generic tips in key order directly after the city tips, that 0 and a negative value leave generic tips out, and that guest tips still follow in full when a limit is set.

@@ -36,13 +36,19 @@
         /// <summary>
         /// Group order in the result is city, generic, guest, multi-tier, seasonal; the caller may
         /// reorder it.
+        /// <paramref name="maxGenericTips"/> limits the generic group only, so that a city with few
+        /// tips of its own is not outnumbered. The generic tips with the lowest keys are kept; zero
+        /// or less leaves the group out. Without a limit every generic tip is added.
         /// </summary>
-        public static List<string> GetCityTips(CityModel city, bool supportsGuestTips)
+        public static List<string> GetCityTips(
+            CityModel city,
+            bool supportsGuestTips,
+            int maxGenericTips = int.MaxValue)
         {
             var tips = new List<string>(GetCityTips(city));
 
-            // tips that are common for all cities
-            tips.AddRange(GetGenericGameTips());
+            // tips that are common for all cities, up to the limit set by the caller
+            tips.AddRange(GetGenericGameTips(maxGenericTips));
 
             if (supportsGuestTips)
             {
@@ -85,19 +91,20 @@
                 CityTipIndexMask + (city.Id * CityIdOffset) + CityTipIndexCount);
         }
 
-        private static List<string> GetGenericGameTips()
+        private static List<string> GetGenericGameTips(int maxCount)
         {
-            return GetTips(GenericGameTipStartIndex, GenericGameTipEndIndex);
+            return GetTips(GenericGameTipStartIndex, GenericGameTipEndIndex, maxCount);
         }
 
-        private static List<string> GetTips(int startIndex, int endIndex)
+        private static List<string> GetTips(int startIndex, int endIndex, int maxCount = int.MaxValue)
         {
             var tipsInRange = new List<string>();
 
             // Keys are read upward from startIndex. Reading stops at the first key LanguageManager
             // lacks, so a gap ends the group early. If startIndex itself is missing, the result is
-            // empty.
-            for (var index = startIndex; index < endIndex; index++)
+            // empty. Reading also stops once maxCount tips are collected, so a maxCount of zero or
+            // less gives an empty result without looking up any key.
+            for (var index = startIndex; index < endIndex && tipsInRange.Count < maxCount; index++)
             {
                 if (!LanguageManager.ContainsKey(index))
                 {
